The shipper counter's save flow is only tested through a conflict: the sole scenario answers the first save with a 412 and the second with success. Nothing covers the everyday case, where the server accepts the first save, so a service that always saved twice could go unnoticed. Please cover that case as well, checking that exactly one save is sent and that it carries the right document, number and etag. The conflict case should also show that the server's note is absent from the first save, so its presence in the retry really comes from the merge.

The present test sets up a queue of four answers inside its own body: the highest shipper with number 120, the counter document with number 100 and etag e1, a 412 with the server's copy under etag e2, and an accepted save. It installs a handler that dequeues one answer per request, then calls SetNextShipperNumber. That pins the harder branch well, but it is the only branch it can pin, because the 412 is part of the one fixed queue.

The gap is the ordinary run. Suppose a change to the save path made it send the document a second time regardless of the status it got back. With the existing answers, the first save meets the 412 and the second meets the accepted answer, which is the sequence the test already expects. The mistake would fit the scenario perfectly. Only a run whose first save is accepted can tell a retry caused by the conflict from a save that is simply repeated.

For that run I want the same two loads and a single accepted save. With the shipper at 120 and the counter at 100 under e1, the requests should be TypeQueryItems, TypeQueryItems and SaveDocument, and the saved body should hold the id NextShipperNumber~1, the number 120 and the etag e1. None of this assumes behaviour beyond what the conflict scenario already relies on, since its first save is already expected to carry 120 and e1. The id is the one new expectation there, and it follows from saving the document that was loaded.

Copying the whole arrangement into a second test would work, but the loads and the handler would then stand twice, and the single line in which the scenarios differ would be hard to spot. A theory with the statuses as parameters is another option, yet the two cases assert different things: one looks at a retry body and the other insists there is none. I prefer two facts over a shared start. The queue becomes a field that already holds the two load answers, the constructor installs the handler, and each test enqueues only the answers to its own saves.

Sharing a mutable queue through a field is safe here because xUnit creates a new instance of the test class for every test method. Each fact therefore begins with exactly two answers queued, whatever the other one consumed. The handler reads the queue only when a request arrives, so answers enqueued in a test body after the constructor has run are still seen, provided they are added before the await. Installing the handler right after the base URL is set also means it is in place before the provider is built.

In the conflict scenario the sequence stays what it is now: shipper, counter, 412, accepted save. The two load answers keep their text and their order, and the two save answers are appended behind them. Running out of answers also behaves as before, because Dequeue throws on an empty queue. In the new scenario that means a second save finds nothing to dequeue, and the explicit list of three request names states the expectation even if the service were to swallow that exception, assuming the recorder notes a request before it answers it.

The conflict case has a small weakness of its own. It checks that the retry carries the note with the value theirs, and the comment explains this as the server's other fields being kept. The loaded counter has no note, so the first save should have none either, but nothing says so. Asserting that first["note"] is null completes the argument: absent at e1, present at e2, hence brought in by the 412 body. The check holds whether the field is missing from the JSON or written as an explicit null, since the JsonNode indexer returns null for both.

I am leaving some neighbouring scenarios alone. A second 412 in a row, a server copy whose number has also moved, and a counter that already equals the highest shipper all depend on rules in the services that still have to be checked, and writing an expectation for them now would be guessing. The accepted first save is the case that follows directly from what is already pinned.

The opening comment of the file also has to move with this. It describes one path of four requests and a fixed queue, which stops being true once there are two scenarios. It should say that the queue starts with the two loads and that each test adds the answers to its saves. No production code is involved, and the existing assertions on the number, the etags and the note all stay.

@@ -1,9 +1,9 @@
 /*
  * Builds the services through ServiceModule in a real ServiceProvider, with FakeTokens over
- * RecordingApi and an admin user set on ActiveData. It then follows SetNextShipperNumber through
- * its four requests, in the order fixed by the queue of answers. Those answers are the highest
- * shipper, the counter document, a 412 carrying the server's copy, and the accepted save. Dispose
- * disposes the provider and restores the production base URL.
+ * RecordingApi and an admin user set on ActiveData. The queue of answers starts with the highest
+ * shipper and the counter document, which SetNextShipperNumber loads first. Each test adds the
+ * answers to its saves: one accepted save, or a 412 carrying the server's copy and then the
+ * accepted save. Dispose disposes the provider and restores the production base URL.
  */
 using System.Net;
 using System.Text;
@@ -24,11 +24,22 @@
 {
     const string Base = "http://api-under-test.invalid/api/";
     readonly RecordingApi api = new();
+    // One answer per request, dequeued in this order; a request too many would find the queue
+    // empty. The two loads are the same in every test, which then adds the answers to its saves.
+    readonly Queue<(HttpStatusCode, string)> answers = new([
+        (HttpStatusCode.OK, """[{"id":"shipper~7","docType":"shipper","number":120}]"""),
+        (HttpStatusCode.OK, """[{"id":"NextShipperNumber~1","docType":"NextShipperNumber","number":100,"_etag":"e1"}]""")]);
     readonly ServiceProvider provider;
 
     public SaveFlowTests()
     {
         BaseHttpService2.SetBaseURL(Base);
+        api.Answer = _ =>
+        {
+            var (code, json) = answers.Dequeue();
+            // Every answer is sent as JSON, including a 412, whose body is the server's copy.
+            return new HttpResponseMessage(code) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+        };
         var services = new ServiceCollection();
         services.AddSingleton<ILocator, ScopedLocator>();
         services.AddSingleton<ITokenProviderFactory>(new FakeTokens(api));
@@ -48,19 +59,8 @@
     [Fact]
     public async Task Shipper_counter_is_saved_and_a_conflict_is_merged_with_the_servers_copy_and_saved_again()
     {
-        // The four answers are dequeued in this order, one per request; a fifth request would find
-        // the queue empty.
-        var answers = new Queue<(HttpStatusCode, string)>([
-            (HttpStatusCode.OK, """[{"id":"shipper~7","docType":"shipper","number":120}]"""),
-            (HttpStatusCode.OK, """[{"id":"NextShipperNumber~1","docType":"NextShipperNumber","number":100,"_etag":"e1"}]"""),
-            (HttpStatusCode.PreconditionFailed, """{"id":"NextShipperNumber~1","docType":"NextShipperNumber","number":100,"_etag":"e2","note":"theirs"}"""),
-            (HttpStatusCode.OK, """{"id":"NextShipperNumber~1","docType":"NextShipperNumber","number":120,"_etag":"e3"}""")]);
-        api.Answer = _ =>
-        {
-            var (code, json) = answers.Dequeue();
-            // Every answer is sent as JSON, including the 412, whose body is the server's copy.
-            return new HttpResponseMessage(code) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
-        };
+        answers.Enqueue((HttpStatusCode.PreconditionFailed, """{"id":"NextShipperNumber~1","docType":"NextShipperNumber","number":100,"_etag":"e2","note":"theirs"}"""));
+        answers.Enqueue((HttpStatusCode.OK, """{"id":"NextShipperNumber~1","docType":"NextShipperNumber","number":120,"_etag":"e3"}"""));
 
         await provider.GetRequiredService<ShipperService>().SetNextShipperNumber();
 
@@ -72,7 +72,25 @@
         // The first save puts 120, the highest shipper's number, on the counter with etag e1 from
         // the loaded copy.
         Assert.Equal((120, "e1"), ((int)first["number"]!, (string?)first["_etag"]));
+        Assert.Null(first["note"]);
         // The retry carries the local change on the server's copy: its etag and its other fields.
         Assert.Equal((120, "e2", "theirs"), ((int)retry["number"]!, (string?)retry["_etag"], (string?)retry["note"]));
     }
+
+    [Fact]
+    public async Task Shipper_counter_accepted_at_the_first_save_is_not_saved_again()
+    {
+        answers.Enqueue((HttpStatusCode.OK, """{"id":"NextShipperNumber~1","docType":"NextShipperNumber","number":120,"_etag":"e2"}"""));
+
+        await provider.GetRequiredService<ShipperService>().SetNextShipperNumber();
+
+        Assert.Equal(
+            new[] { "TypeQueryItems", "TypeQueryItems", "SaveDocument" },
+            api.Requests.Select(r => r.Url[Base.Length..]));
+        // The only save is the loaded counter, with its etag and the highest shipper's number.
+        var saved = JsonNode.Parse(api.Requests[2].Body!)!;
+        Assert.Equal(
+            ("NextShipperNumber~1", 120, "e1"),
+            ((string?)saved["id"], (int)saved["number"]!, (string?)saved["_etag"]));
+    }
 }
